UpdateSettings in the settings factory is an empty stub. It walks the old list without doing anything and always returns null, and it throws if the old list is null. A caller that wants to apply a freshly read setting list onto the current one, and learn which entries really changed, has to call CompareSettings and then throw away its removed and added lists. UpdateSettings should apply new values to every current setting that has a matching key and report the changed ones, following the same conventions as CompareSettings. The key-pairing logic should not be copied a second time.

UpdateSettings today declares a null result list and loops over Old with an empty body, then returns that null. So whatever the caller passes, an Old list with entries gives null and nothing is updated. An Old list that is null fails inside the foreach. The name and signature promise a merge of a current list (Cur) into an existing list (Old) with the updated settings as the result, but none of that exists. Every caller that needs "apply these values and tell me what changed" has to go through CompareSettings, which also computes Removed and Added lists the caller may not want.

CompareSettings already holds the logic UpdateSettings needs. For each old setting it looks for the first setting in New whose key matches through KEY.Equal. It calls UpdateSetting, which delegates to the old setting's Update, and puts any non-null result into Changed. The comment there states that Update changes the old setting in place. A null result means the pair does not count as changed. UpdateSettings should follow exactly that rule: pair by key, let Update decide, and collect the non-null results.

The pairing loop in CompareSettings is written out by hand twice, once per pass. Each time it has a found flag, an inner foreach, a break on the first match, and a separate lazy creation of the out list. GetSetting already does the same search: it walks a list and returns the first setting whose key matches Key.Equal(setting.KEY), or null. If I wrote UpdateSettings as a third copy of that nested loop, the class would have three versions of one lookup that could drift apart. So I am reworking CompareSettings to use GetSetting for both passes, and UpdateSettings uses it too.

Before I replace the loops I check the direction of the comparison, because Equal belongs to the key and does not have to be symmetric. In the first pass the current code calls old.KEY.Equal(cur.KEY). GetSetting(New, old.KEY) calls Key.Equal(setting.KEY) with Key being old.KEY, so it is the same call. In the second pass the code calls cur.KEY.Equal(old.KEY), and GetSetting(Old, cur.KEY) gives the same. Both the old loops and GetSetting stop at the first match, so with duplicate keys the same partner is chosen. GetSetting returns null for a null list, but CompareSettings returns early when Old or New is null, so that case never reaches the loops.

The lazy "create the list on first add" pattern appears three times in CompareSettings and would appear a fourth time in UpdateSettings. I am moving it into one small private helper that takes the list by ref and creates it when it is still null. Passing the out parameters by ref is allowed here because each is assigned null at the top of CompareSettings before any loop runs. The rule that an out list stays null rather than empty when nothing falls into it is kept exactly, because the helper only creates a list when it is about to add to it.

For UpdateSettings I am following the conventions already documented on CompareSettings. The result is null, not an empty list, when nothing changed. When Old or Cur is null there is nothing to pair, so the result is null instead of an exception. Settings in Cur that have no partner in Old are ignored, because UpdateSettings only updates what already exists. Adding or removing entries is what CompareSettings reports. Old settings with no partner in Cur stay as they are. Like CompareSettings, UpdateSettings changes the old settings in place through Update, so Old ends up with the new values. I state that in its doc comment, since a caller might not expect a method that returns a list to also modify its argument.

I considered putting the settings into a dictionary keyed by Mx5SettingKey to avoid the quadratic search. The code only ever compares keys through Equal, though, and I cannot rely on the key type having matching Equals and GetHashCode. A dictionary could quietly pair keys differently from today. Setting lists are short, so the linear search through GetSetting is the safer choice.

An example with the case in the CompareSettings doc comment: Old {A, B} and New {B', C}, where B.Update(B') returns a non-null setting. Today CompareSettings gives Removed {A}, Changed {that result}, Added {C}, and it gives exactly the same after the rework, because the lookup and the order of the passes do not change. UpdateSettings(Old {A, B}, Cur {B', C}) returns null today and changes nothing. Afterwards it updates B in place and returns a list holding the result of B.Update(B'), leaving A untouched and ignoring C.

A second example: UpdateSettings(null, anything) currently throws NullReferenceException from the foreach. Afterwards it returns null. If every pair's Update returns null, for instance when Old and Cur carry identical values, and assuming Update reports no change then, the result is null instead of an empty list. This matches how CompareSettings leaves Changed.

The rest of CompareSettings stays as it is. The early returns for null Old or New are unchanged, as is the order in which Removed and Changed fill during the first pass and Added during the second. The comment about the second pass only testing key membership is still true, because that pass calls GetSetting and never calls UpdateSetting. The "no setting with the same key was found" comments move next to the null checks that now express that condition. The header comment at the top of the file only describes CompareSettings and the conversions, so I am adding a sentence there about UpdateSettings. I am also giving UpdateSetting a short doc comment that says what its null result means, since both list methods now depend on that meaning.

Callers that use CompareSettings with its out lists in various orders and GetSetting with casts of the result keep getting exactly what they get now. GetSetting is not changed, and CompareSettings gives the same lists. No caller of UpdateSettings appears to exist yet, so turning the permanent null into a real result should not break anything that depends on the old behaviour.

Tests should cover the following. The {A, B} against {B', C} case, for both CompareSettings and UpdateSettings, including that B holds the new values afterwards. Null Old and null Cur for UpdateSettings, and null Old and null New for CompareSettings. A run where no Update reports a change, to confirm the result stays null and not empty. Duplicate keys in the second list, to confirm the first match is still used. If a key type whose Equal is not symmetric is available, it would confirm that the comparison direction is the same as before.

@@ -3,7 +3,8 @@
  * to find what to write. File2Settings parses a file into profiles through the core API and passes
  * them to the device manager for conversion; Settings2Profiles delegates the reverse.
  * CompareSettings pairs old and new settings by key and lets each old setting's Update decide
- * whether the pair counts as changed.
+ * whether the pair counts as changed. UpdateSettings applies the same pairing but only reports
+ * the changed settings, leaving unmatched entries on either side alone.
  */
 using System.Collections.Generic;
 
@@ -65,64 +66,73 @@
             Mx5Setting retrieved;
 
             foreach (Mx5Setting old in Old) {
-                bool found = false;
-                foreach (Mx5Setting cur in New) {
-                    if (old.KEY.Equal(cur.KEY)) {
-                        // Update changes the old setting in place, so Old ends up carrying the new
-                        // values of changed entries.
-                        retrieved = Mx5SettingFactory.UpdateSetting(old, cur);
-                        if (retrieved != null) {
-                            if (Changed == null) {
-                                Changed = new List<Mx5Setting>();
-                            }
-                            Changed.Add(retrieved);
-                        }
+                Mx5Setting cur = Mx5SettingFactory.GetSetting(New, old.KEY);
+                // no setting with same key was found:
+                if (cur == null) {
+                    AddSetting(ref Removed, old);
+                    continue;
+                }
 
-                        found = true;
-                        break;
-                    }
-                }
-                // no setting with same key was found:
-                if (!found) {
-                    if (Removed == null) {
-                        Removed = new List<Mx5Setting>();
-                    }
-                    Removed.Add(old);
+                // Update changes the old setting in place, so Old ends up carrying the new
+                // values of changed entries.
+                retrieved = Mx5SettingFactory.UpdateSetting(old, cur);
+                if (retrieved != null) {
+                    AddSetting(ref Changed, retrieved);
                 }
             }
 
             // This second pass only tests key membership, with no update, to collect keys present
             // only in New.
             foreach (Mx5Setting cur in New) {
-                bool found = false;
-                foreach (Mx5Setting old in Old) {
-                    if (cur.KEY.Equal(old.KEY)) {
-                        found = true;
-                        break;
-                    }
-                }
-
                 // no setting with the same key was found:
-                if (!found) {
-                    if (Added == null) {
-                        Added = new List<Mx5Setting>();
-                    }
-                    Added.Add(cur);
+                if (Mx5SettingFactory.GetSetting(Old, cur.KEY) == null) {
+                    AddSetting(ref Added, cur);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns what the old setting's Update gives; a null result means the pair does not count
+        /// as changed.
+        /// </summary>
         public static Mx5Setting UpdateSetting(Mx5Setting Old, Mx5Setting New) {
             return Old.Update(New);
         }
 
+        /// <summary>
+        /// Applies Cur onto Old: each old setting is paired with the first setting of Cur with the
+        /// same key and updated in place. Returns the changed settings, or null when nothing changed
+        /// or either list is null. Settings only in Cur are ignored; settings only in Old stay as
+        /// they are.
+        /// </summary>
         public static List<Mx5Setting> UpdateSettings(List<Mx5Setting> Old, List<Mx5Setting> Cur) {
             List<Mx5Setting> updSettings = null;
 
+            if (Old == null || Cur == null) {
+                return updSettings;
+            }
+
             foreach (Mx5Setting old in Old) {
+                Mx5Setting cur = Mx5SettingFactory.GetSetting(Cur, old.KEY);
+                if (cur == null) {
+                    continue;
+                }
+
+                Mx5Setting retrieved = Mx5SettingFactory.UpdateSetting(old, cur);
+                if (retrieved != null) {
+                    AddSetting(ref updSettings, retrieved);
+                }
             }
 
             return updSettings;
         }
+
+        // Creates the list on first use so that lists with nothing in them stay null.
+        private static void AddSetting(ref List<Mx5Setting> Settings, Mx5Setting Setting) {
+            if (Settings == null) {
+                Settings = new List<Mx5Setting>();
+            }
+            Settings.Add(Setting);
+        }
     }
 }
